A stored member file says what it is only through its free-text file type, such as "png". Code that hands the bytes to something expecting a MIME type must do its own translation, and can easily trip over "PNG" or ".jpg". MemberPhotoDto should offer a read-only ContentType covering common image formats and PDF, with a generic binary type for anything else. Stored values and grids must stay unchanged.

FileType is a plain string with a getter that returns the field and a setter that passes the value to SetValue as it was given. Nothing on the DTO says what the string means outside this program. Existing callers set it to "png" next to the bytes, which reads like a file extension, whereas viewers, mail attachments and HTTP responses want a MIME type. Anyone who needs one has to write the mapping again, and because the setter normalises nothing, each such mapping must also cope with different spellings.

The DTO already holds the one value the answer depends on, so I put the translation here as a computed property. I considered cleaning up the value in the FileType setter instead, but that would alter what callers read back and what gets saved, and neither should move. I also considered keeping the MIME type in its own field, but then two values could disagree. Working it out on each read keeps it tied to FileType, and a short switch costs next to nothing.

With FileType set to "png", a consumer today gets only "png" back; ContentType gives "image/png" for it. With ".JPG", FileType still returns ".JPG" exactly, while ContentType trims the spaces and the dot, lowers the case and returns "image/jpeg". The lowering is culture-invariant, which matters for "GIF" and "TIFF", where a Turkish culture would otherwise produce a different letter i and miss the match.

A new DTO has a null FileType, so the null-conditional call passes null to the switch, and that lands in the default branch along with empty text and unlisted types such as "docx". I return "application/octet-stream" there rather than null or an exception, since it is the usual label for bytes of unknown kind and callers then need no extra check. The result reflects only the declared type: it does not inspect BlobData, so a mislabelled file keeps its wrong label. That is acceptable for a property described as the MIME type for FileType.

The property carries Browsable(false), so the remark that AdditionalData is the only property visible to grids remains true, and it has no DbColumn, so it should stay out of the stored procedure parameters. I still have to check that the base class and any reflection over DTO properties tolerate a property without a setter. The FileType setter passes only its own name to SetValue, so a view bound to ContentType probably gets no change notice; that is fine for reading at the moment of use. Tests should pin each listed extension, one mixed-case value with a dot, null, an unknown type, and that FileType reads back unchanged. A save and reload would confirm that the mapping is untouched.

@@ -15,6 +15,9 @@
     public class MemberPhotoDto : DtoBase
     {
         #region Local Variables
+
+        // Given by ContentType when FileType is missing or not one it knows.
+        private const string DefaultContentType = "application/octet-stream";
 
         private int _id;
         private int _recordId;
@@ -71,6 +74,36 @@
             set => SetValue(ref _fileType, value, nameof(FileType));
         }
 
+        // The MIME type for FileType, worked out on each read and not mapped to a column. Letter
+        // case, outer spaces and leading dots in FileType are ignored. The bytes in BlobData are
+        // not inspected.
+        [Browsable(false)]
+        public string ContentType
+        {
+            get
+            {
+                switch (_fileType?.Trim().TrimStart('.').ToLowerInvariant())
+                {
+                    case "png":
+                        return "image/png";
+                    case "jpg":
+                    case "jpeg":
+                        return "image/jpeg";
+                    case "gif":
+                        return "image/gif";
+                    case "bmp":
+                        return "image/bmp";
+                    case "tif":
+                    case "tiff":
+                        return "image/tiff";
+                    case "pdf":
+                        return "application/pdf";
+                    default:
+                        return DefaultContentType;
+                }
+            }
+        }
+
         // The only property visible to grids. Its 1000-character limit is a DataAnnotations rule
         // that the setter does not enforce.
         [DbColumn("addtl_data", PropertyName = "AdditionalData")]
